On the goods entry screen, the product search box always brings a product in with quantity 1, and the total cost is simply the unit cost. Anyone receiving several units has to correct the quantity after every search, which is slow on a long invoice. Let the user type the quantity in front of the search, as in "3*789" or "2,5*arroz", and have both quantity and total cost filled accordingly. It should work for barcodes, codes and descriptions, including picks from the search window. If that window is closed without a choice, the typed text should stay. Searches without a quantity must behave as they do today.

The search handler ends in one of three successful places: a direct hit by barcode or code, a pick made in `PesquisaProduto`, and a description that matches exactly one row. All three write the literal "1" into `txbQuantidade` and copy the unit cost into `txbPrecoCustoTotal`. The comment in the first one says as much: the total starts equal to the unit cost because the quantity is 1. Nothing the user types in the box can influence either value.

The obvious notation is a quantity, an asterisk and then the usual search. Today such text gains nothing. With "3*789" the first character is a digit, so the whole string goes down the barcode and code path, where a match is very unlikely because the asterisk is part of the value. "3*arroz" goes the same way, although its useful part is a description. The notation therefore takes over input that is practically useless now, and a description with an asterisk further in, such as "cabo 3*2", is untouched because "cabo 3" is not a number.

I split the text once, at the top of the non-empty branch, and put only the search part back into `txbBuscaProduto` before the digit test runs. The alternative is to carry a separate search variable through every lookup, but that means changing each read of the box and it is easy to miss one. With the box holding just "789" or "arroz", the existing test picks the right path by itself. The cost is that the typed quantity disappears from the box, which matters only when the search window is closed without a choice. That branch keeps the text for another attempt, so I restore what was typed there; otherwise a second Enter would silently use quantity 1.

`separaQuantidadeBusca` has to be strict about what counts as a quantity. The screen works with comma decimals, and default number parsing in such a culture accepts the dot as a group separator, so "2.5" could become 25. That would be a quiet and expensive mistake in a stock entry. Allowing only a decimal point in the number style makes "2.5*789" fail to split under a comma culture, so it is searched as typed, while "2,5*789" gives 2,5. Zero is refused as well, since receiving nothing makes no sense on an entry line. An asterisk with nothing before it or nothing after it also leaves the text as it is.

The total comes from `custoTotalBusca`. For quantity 1 it returns the cost string exactly as received, with no reformatting, so ordinary searches show the same text as now. For other quantities it multiplies and formats with "N2", the format the sale price calculation probably shares. If the cost cannot be parsed, for instance because it is empty, the string is passed through instead of throwing, because in the direct path an exception would probably be presented as a missing product.

Take a product with barcode 789 and a cost of "10,00". Typing "789" gives quantity "1" and total "10,00" both before and after. Typing "3*789" today searches for that whole string; with the new lines the lookup receives "789", the quantity becomes "3", the unit cost stays "10,00" and the total becomes "30,00". With "2,5*arroz" and a single match at the same cost, the result is "2,5" and "25,00".

The other forms that open this screen only construct it, with a flag and a string, so nothing changes for them. What still has to be checked is whether the search box or the quantity box has other handlers that filter the asterisk or recompute the total when their text changes.

A test should pin the split itself: "3*789", "2,5*arroz", "3 * 789", "0*789", "3*", "*789" and plain "789", under a comma culture, plus "2.5*789" staying whole. On the screen, each of the three ways to a product deserves one check with a quantity and one without, and closing the search window should leave "3*arroz" in the box.

@@ -13,8 +13,40 @@
     public partial class EntradaMercadoria : Form
     {
         /// <summary>
+        /// Splits a search such as "3*789" into the quantity 3 and the search text "789". Without a
+        /// valid quantity before the asterisk, or with no text after it, the quantity is 1 and the
+        /// text is returned as typed.
+        /// </summary>
+        private decimal separaQuantidadeBusca(string texto, out string busca)
+        {
+            busca = texto;
+            int posicao = texto.IndexOf('*');
+            string resto = texto.Substring(posicao + 1).Trim();
+            decimal quantidade;
+            // Group separators are refused, so "2.5" is not read as 25 in a comma-decimal culture.
+            if (posicao < 1 || resto == ""
+                || !decimal.TryParse(texto.Substring(0, posicao).Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.CurrentCulture, out quantidade)
+                || quantidade <= 0)
+                return 1;
+            busca = resto;
+            return quantidade;
+        }
+        /// <summary>
+        /// Total cost for the searched quantity. For quantity 1, or a cost that is not a number, the
+        /// cost text is returned unchanged.
+        /// </summary>
+        private string custoTotalBusca(string precoCusto, decimal quantidade)
+        {
+            decimal custo;
+            if (quantidade == 1 || !decimal.TryParse(precoCusto, out custo))
+                return precoCusto;
+            return (custo * quantidade).ToString("N2");
+        }
+        /// <summary>
         /// Enter on the search box resolves a product. Text starting with a digit is treated as a
-        /// barcode or product code; any other text is matched as part of the description.
+        /// barcode or product code; any other text is matched as part of the description. A prefix
+        /// such as "3*" sets the quantity and is not part of the search.
         /// </summary>
         private void txbBuscaProduto_KeyDown(object sender, KeyEventArgs e)
         {
@@ -46,6 +78,12 @@
                     }
                     else
                     {
+                        // Only the search part stays in the box, so the lookups below never see the
+                        // quantity prefix.
+                        string textoDigitado = txbBuscaProduto.Text;
+                        string textoBusca;
+                        decimal quantidade = separaQuantidadeBusca(textoDigitado, out textoBusca);
+                        txbBuscaProduto.Text = textoBusca;
                         string valor = "";
 
                         // Se o texto for numérico, busca o produto pelo EAN.
@@ -81,11 +119,11 @@
                                     txbNomeProduto.Text = dr[1].ToString();
                                     txbPrecoCusto.Text = dr[2].ToString();
                                     txbPrecoVenda.Text = dr[3].ToString();
-                                    // The total cost starts equal to the unit cost because the
-                                    // quantity is set to 1 below.
-                                    txbPrecoCustoTotal.Text = dr[2].ToString();
+                                    // The total cost follows the typed quantity, which is 1 when
+                                    // the search had no prefix.
+                                    txbPrecoCustoTotal.Text = custoTotalBusca(dr[2].ToString(), quantidade);
                                     txbBuscaProduto.Text = "";
-                                    txbQuantidade.Text = "1";
+                                    txbQuantidade.Text = quantidade.ToString();
                                 }
                             }
                             catch (Exception)
@@ -174,16 +212,18 @@
                                         txbNomeProduto.Text = parametros.pesquisa;
                                         txbCodProduto.Text = parametros.codigo.ToString();
                                         txbPrecoVenda.Text = parametros.precovendanota;
-                                        txbPrecoCustoTotal.Text = parametros.precocusto;
+                                        txbPrecoCustoTotal.Text = custoTotalBusca(parametros.precocusto, quantidade);
                                         txbPrecoCusto.Text = parametros.precocusto;
                                         txbBuscaProduto.Text = "";
-                                        txbQuantidade.Text = "1";
+                                        txbQuantidade.Text = quantidade.ToString();
                                         // This sends Tab, or Shift+Tab when Shift was held, so
                                         // focus moves on as it would after a direct match.
                                         SendKeys.Send((e.Shift ? "+" : "") + "{TAB}");
                                     }
                                     else
                                     {
+                                        // The quantity prefix goes back for the next attempt.
+                                        txbBuscaProduto.Text = textoDigitado;
                                         txbBuscaProduto.Focus();
                                     }
                                 }
@@ -192,9 +232,9 @@
                                     txbNomeProduto.Text = produto;
                                     txbCodProduto.Text = cod.ToString();
                                     txbPrecoVenda.Text = preco_venda;
-                                    txbPrecoCustoTotal.Text = preco_custo;
+                                    txbPrecoCustoTotal.Text = custoTotalBusca(preco_custo, quantidade);
                                     txbPrecoCusto.Text = preco_custo;
-                                    txbQuantidade.Text = "1";
+                                    txbQuantidade.Text = quantidade.ToString();
                                     txbBuscaProduto.Text = "";
                                 }
                             }
